When a bot brawls with its fists, a recorded punch swings only where it was recorded, tilted roughly towards the target, so the fist can pass beside or under what it is fighting. Every blow also goes for the same spot. Recorded fist blows should land on the spot aimed at without losing their own swing, and some blows, the plain jab included, should go for the body instead. There should never be two body blows in a row, and none at a target already low down. How strong and how frequent this is should be tunable. Melee swings stay as they are.

The fist fight has two ways of throwing a blow, and they treat the target differently. The plain jab turns point into vrRoot space and sends the striking hand straight there and back. A recorded blow goes through HitOfTheirs, which Brawl also gives point, but the lines that place the hands take nothing from it. They build each hand from the recorded position, the scale, the face rotation and the shift, and ease that in with lean. The only aiming is whatever tilt face carries.

A tilt is not enough to make a fist arrive. If somebody recorded a punch that travels a little low or wide, that offset survives the rotation and the blow misses by about the same amount every time. Besides that, both paths work from the same point on the target, so a fight has no variety in height. I want both solved together, because a body blow means nothing for a recorded punch until recorded punches follow a mark at all.

I could replace the recorded hand position with the mark, as the jab effectively does at full stretch, but that throws away the swing that makes a recording worth playing. I could also push more pitch and yaw into face, but that turns both hands together, guard hand included, and still leaves the offset within the recording. Bending each hand sideways and vertically, in proportion to how far out it is, keeps the recorded timing and forward travel and corrects only the miss.

So Homed takes a recorded hand position and the mark, both in the space the hands are set in. It does nothing up to 0.3 m forward, works fully from 0.5 m, and is linear between. The correction has no forward part, and its size is capped by punch.home, 0.35 m by default, so a mark far off to one side cannot drag the arm right across. Setting that value to 0 restores the recorded path.

Where the bend is applied matters. Close to the start and end of a blow, lean is below one and handAt keeps part of its earlier value, which can be the pose left a moment before. If I bent handAt after the Lerp, the correction could be applied again on top of itself each frame, and the hand would creep towards the mark as the blow fades. Bending the recorded pose first and then easing towards it avoids that, and the block for fist that follows works on the corrected hand.

Take a right hand recorded at (0.1, 1.5, 0.6) with lean at 1 and the target at (0, 1.6, 0.9) in the same space. At present handAt ends at (0.1, 1.5, 0.6), ten centimetres wide and ten low. With the bend, the miss is about 0.14 m, under the cap, and the hand goes to (0, 1.6, 0.6). A left hand held back at 0.28 m forward is not moved at all, now or then.

For the body, PickLow decides once as a blow starts, next to the strike choice, and blowLow holds the answer until the next one. Deciding per frame would make the fist jump between two heights in mid-swing. The mark is then point lowered by punch.drop, 0.4 m by default, and worked out afresh each frame so it follows a moving target. In the example above, assuming vrRoot is upright and unscaled, the low mark is (0, 1.2, 0.9); the miss is about 0.32 m and the fist reaches (0, 1.2, 0.6). The plain jab reaches for that same mark rather than for 1.6.

PickLow refuses a second low blow straight after a first, and refuses when the target point is more than 0.3 m below the bot's own head. Without the second rule, a small or crouching opponent would be punched around the shins. Otherwise the chance is punch.low, 0.35 by default, which works out to roughly a quarter of blows once the no-repeat rule is counted. Setting it to 0 keeps every blow on the original point.

A few cases stay deliberately modest. When the mark is less than 0.1 m in front, Homed returns the recording unchanged, since there is nothing sensible to bend towards. If both hands are well out, both are drawn to the mark, which suits a two-handed shove. A very short-armed body may never pass 0.5 m and so gets only part of the correction. Melee calls HitOfTheirs with since alone, which probably leaves fist false, and the bend happens only for fists.

A test should pin Homed at 0.3, 0.4 and 0.5 m forward, giving none, half and all of the correction, with the forward value untouched each time. It should also cover a miss of 0.5 m being held to 0.35, and a mark behind the body. For the choice, punch.low at 1 should alternate low and high against a standing target and never go low against one 0.5 m beneath the bot's head.

@@ -219,9 +219,19 @@
             // Eases in over the first 0.15 seconds and out over the last, so a blow blends
             // from and back into the guard instead of snapping.
             float lean = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf.Min(since, length - since) / 0.15f));
-            handAt = Vector3.Lerp(handAt, shift + face * (f.rightPos * scale - standShift), lean);
+            Vector3 rightPose = shift + face * (f.rightPos * scale - standShift);
+            Vector3 leftPose = shift + face * (f.leftPos * scale - standShift);
+            if (fist)
+            {
+                // Bent before the easing below, which starts from the last pose: bending the eased
+                // hand instead would add the same correction again every frame.
+                Vector3 mark = controls.vrRoot.InverseTransformPoint(at);
+                rightPose = Homed(rightPose, mark);
+                leftPose = Homed(leftPose, mark);
+            }
+            handAt = Vector3.Lerp(handAt, rightPose, lean);
             handTurn = Quaternion.Slerp(handTurn, play == Play.Melee ? face * f.rightRot * ToolFix : face * f.rightRot, lean);
-            leftAt = Vector3.Lerp(leftAt, shift + face * (f.leftPos * scale - standShift), lean);
+            leftAt = Vector3.Lerp(leftAt, leftPose, lean);
             leftTurn = Quaternion.Slerp(leftTurn, face * f.leftRot, lean);
             if (fist)
             {
@@ -279,6 +289,35 @@
             // off so the result is still in hand-target terms.
             Quaternion lined = Quaternion.FromToRotation(held * Vector3.up, dir) * held * Quaternion.Inverse(sits);
             return Quaternion.Slerp(turn, lined, strength);
+        }
+        // bends a recorded fist sideways and up or down onto the mark, the more the further out it
+        // is; a hand still back at the guard stays where the recording has it.
+        Vector3 Homed(Vector3 pose, Vector3 mark)
+        {
+            // Nothing to bend towards when the mark is beside or behind it.
+            if (mark.z < 0.1f)
+            {
+                return pose;
+            }
+            // The guard holds the fists about 0.3 m out: no bend up to there, all of it from 0.5 m.
+            float reached = Mathf.Clamp01((pose.z - 0.3f) / 0.2f);
+            // How far forward the fist goes is left to the recording.
+            Vector3 miss = new Vector3(mark.x - pose.x, mark.y - pose.y, 0f);
+            return pose + Vector3.ClampMagnitude(miss, Tuning.F("punch.home", 0.35f)) * reached;
+        }
+
+        // whether the blow now playing goes for the body rather than the head
+        bool blowLow;
+
+        // whether the next blow goes for the body: never twice running, and not at somebody who is
+        // already well below its own head, where it would only reach the legs.
+        bool PickLow(Vector3 point, Transform head)
+        {
+            if (blowLow || point.y < head.position.y - 0.3f)
+            {
+                return false;
+            }
+            return UnityEngine.Random.value < Tuning.F("punch.low", 0.35f);
         }
         Frame[] PickHit(MoveSlots.Kind kind)
         {
@@ -346,6 +385,8 @@
             {
                 punchRight = !punchRight;
                 hitClip = this.PickStrike();
+                // settled once per blow, so the fist does not change its mind half way out.
+                blowLow = this.PickLow(point, head);
                 if (strikePace > 0f)
                 {
                     pace = strikePace;
@@ -371,7 +412,9 @@
                 nextPunchAt = Time.time + gap + (comboLeft > 0 ? 0.05f : UnityEngine.Random.Range(0.7f, 1.5f));
             }
             float since = Time.time - punchAt;
-            if (this.HitOfTheirs(since, pace, true, point))
+            // worked out every frame, so a blow follows a target that moves under it.
+            Vector3 mark = blowLow ? point + Vector3.down * Tuning.F("punch.drop", 0.4f) : point;
+            if (this.HitOfTheirs(since, pace, true, mark))
             {
                 return;
             }
@@ -379,8 +422,8 @@
             {
                 // The jab goes out over 0.12 s and back over 0.2 s, both smoothed.
                 float lean = since < 0.12f ? since / 0.12f : Mathf.Clamp01(1f - (since - 0.12f) / 0.2f);
-                // the plain jab reaches out at the target point and back.
-                Vector3 at = controls.vrRoot.InverseTransformPoint(point);
+                // the plain jab reaches out at the same mark, head or body, and back.
+                Vector3 at = controls.vrRoot.InverseTransformPoint(mark);
                 if (punchRight)
                 {
                     handAt = Vector3.Lerp(handAt, at, Mathf.SmoothStep(0f, 1f, lean));
